The checks on repairing a screen's states leave gaps. When two broken states are taken away, nothing confirms that the report is free of unfixed errors. One case claims the circle is reported but only looks at the overall result, so an unrelated error would satisfy it. Nothing confirms that states in an unfixable circle keep what they are based on, and a state based on itself or a circle of three states is not covered here. Please close these gaps, so that a wrong report or a silently altered screen is noticed.

The first case hands the fixer a throwaway `FixReport` and then checks only `FixResult.Fixed` and the titles that remain. The report is part of what the fixer tells its caller, and here nobody can look at it afterwards. A fixer that removes "Pressed" and "Released", returns `Fixed` and still leaves an entry in `UnfixedErrors` passes today. I keep the report in a local, as the circle cases already do, and assert that `UnfixedErrors` is empty.

The case that ends with the titles "Initial", "Open", "Closed" has a comment saying the circle is reported, but its assertions do not back that up. They check `CannotFix` and the titles, and nothing about the kind of error. Suppose the fixer gives up on that screen and records some other kind of error: the present lines pass, since the result is `CannotFix` and all three titles are there. With a check for `BasedOnCycle` among the unfixed errors, the same outcome fails. I use `Assert.Contains` here rather than `Single()`, because this screen probably has a second fault besides the circle, and the case should not dictate whether that one is reported too.

Titles alone are also a weak way to say that the screen is left alone. A fixer could keep "Open" and "Closed", clear the `BasedOn` of one of them, and still report a circle it has just broken. For the screen with "Hover", the present assertions accept that, because the titles are still "Initial", "Hover", "Open", "Closed". Comparing `BasedOn` after skipping the first two scenes expects "Closed" and "Open", so a cleared link shows up at once. I skip the leading scenes rather than spell out what they are based on, since the circle is the subject. The other two-state circle gets the same comparison after skipping only the initial scene.

Then there are the shapes of circle. Two states pointing at each other is the middle case, and both ends deserve one of their own. A state based on itself is the shortest circle, and a check that only compares a state with the base of its base, or that starts looking one step too late, can miss it or treat it differently. For "Open" based on "Open", I expect `CannotFix`, a single `BasedOnCycle`, the titles "Initial" and "Open", and a `BasedOn` that is still "Open".

The longer end is three states, "Open" based on "Closed", "Closed" on "Ajar" and "Ajar" on "Open". No two of them name each other, so code that only recognises mutual pairs would find nothing wrong here. The expected outcome is again one `BasedOnCycle` and every state in its place with its link intact. Asking for exactly one error matches what the "Hover" case already demands of a two-state circle: one circle is one problem, however many states lie on it.

I considered a shared helper for building states, because the initialisers repeat. This class is partial, so a new member could clash with something in another part of it, and spelling the states out keeps each screen readable next to its expectation. I also leave out a state that hangs off a circle without being on it. Whether that counts as a further error is a decision for the fixer, and I do not want a test to settle it by accident.

All of this only strengthens expectations; no existing assertion is dropped. The new cases rest on my inference that the fixer follows `BasedOn` links generally rather than pair by pair, which is probably so but still has to be checked by running them. If the self-based state or the three-state circle fails, the fixer is what needs attention, not the expectation.

@@ -17,10 +17,12 @@
 			page.Scenes.Add(new Scene { Id = "Released", Title = "Released", BasedOn = "Pressed", KeyFrames = { new KeyFrame() } });
 
 			// Fixed as 022's SceneEditorServices fixes a screen it opens.
-			var result = new DocumentFixer().Fix(page, new FixReport());
+			var report = new FixReport();
+			var result = new DocumentFixer().Fix(page, report);
 
 			// Both states go; the initial one stays.
 			Assert.Equal(FixResult.Fixed, result.FixResult);
+			Assert.Empty(report.UnfixedErrors);
 			Assert.Equal(new[] { "Initial" }, page.Scenes.Select(s => s.Title));
 		}
 
@@ -40,6 +42,24 @@
 			Assert.Equal(FixResult.CannotFix, result.FixResult);
 			Assert.Equal(Views.Recovery.ErrorKind.BasedOnCycle, report.UnfixedErrors.Single().Kind);
 			Assert.Equal(new[] { "Initial", "Hover", "Open", "Closed" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Closed", "Open" }, page.Scenes.Skip(2).Select(s => s.BasedOn));
+		}
+
+		[Fact]
+		public void FixingAScreenWhoseStateIsBasedOnItselfReportsThatItCannotBeFixed()
+		{
+			// A screen whose state "Open" is based on itself.
+			var page = NewPage();
+			page.Scenes.Add(new Scene { Id = "Open", Title = "Open", BasedOn = "Open", KeyFrames = { new KeyFrame() } });
+
+			var report = new FixReport();
+			var result = new DocumentFixer().Fix(page, report);
+
+			// A circle of one is reported like any other, and the state stays as it was.
+			Assert.Equal(FixResult.CannotFix, result.FixResult);
+			Assert.Equal(Views.Recovery.ErrorKind.BasedOnCycle, report.UnfixedErrors.Single().Kind);
+			Assert.Equal(new[] { "Initial", "Open" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal("Open", page.Scenes[1].BasedOn);
 		}
 
 		[Fact]
@@ -55,7 +75,28 @@
 
 			// The circle is reported, and no state is taken away.
 			Assert.Equal(FixResult.CannotFix, result.FixResult);
+			Assert.Contains(report.UnfixedErrors, e => e.Kind == Views.Recovery.ErrorKind.BasedOnCycle);
 			Assert.Equal(new[] { "Initial", "Open", "Closed" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Closed", "Open" }, page.Scenes.Skip(1).Select(s => s.BasedOn));
+		}
+
+		[Fact]
+		public void FixingAScreenWhoseThreeStatesAreBasedOnEachOtherInACircleReportsThatItCannotBeFixed()
+		{
+			// A screen whose state "Open" is based on "Closed", "Closed" on "Ajar", and "Ajar" on "Open" again.
+			var page = NewPage();
+			page.Scenes.Add(new Scene { Id = "Open", Title = "Open", BasedOn = "Closed", KeyFrames = { new KeyFrame() } });
+			page.Scenes.Add(new Scene { Id = "Closed", Title = "Closed", BasedOn = "Ajar", KeyFrames = { new KeyFrame() } });
+			page.Scenes.Add(new Scene { Id = "Ajar", Title = "Ajar", BasedOn = "Open", KeyFrames = { new KeyFrame() } });
+
+			var report = new FixReport();
+			var result = new DocumentFixer().Fix(page, report);
+
+			// The circle is reported once, and the states stay as they were.
+			Assert.Equal(FixResult.CannotFix, result.FixResult);
+			Assert.Equal(Views.Recovery.ErrorKind.BasedOnCycle, report.UnfixedErrors.Single().Kind);
+			Assert.Equal(new[] { "Initial", "Open", "Closed", "Ajar" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Closed", "Ajar", "Open" }, page.Scenes.Skip(1).Select(s => s.BasedOn));
 		}
 	}
 }
